Every read of a candidate design's swatch brush parses the color text and allocates a new brush, and an unparsable color costs a thrown exception each time. Every read of an importer column's role choices also builds a fresh list. Repeated reads should stop repeating this work and may return the same instance, with colors, fallback and offered roles unchanged, so that redrawing stays cheap.

Both properties are read by the view, probably through bindings that come back whenever a row is realized or refreshed, and both start from nothing each time. SwatchBrush calls Color.Parse on ColorHex and wraps the result in a new SolidColorBrush, although ColorHex is init-only and cannot change after construction. Roles evaluates a collection expression in whichever branch applies, so it allocates a list whose contents are always one of two constant sets.

The worst case is the fallback. With ColorHex set to "not-a-color", each read today throws inside Color.Parse, catches, and returns Brushes.SteelBlue; ten reads mean ten exceptions. Keeping the result in a field means the first read throws and catches once, and the other nine return the stored SteelBlue. With the default "#1E66C0", ten reads today give ten equal but distinct brushes; afterwards they give one brush of that same color at opacity 1. The builder view model holds its variants in lists for the screening and RSM strategies, so a variant outlives a single read and the stored brush gets reused.

I fill the field on first read instead of in a constructor, because ColorHex is assigned by the object initializer, after any constructor has run; building early would freeze the default color. I keep the try/catch as it is instead of moving to a non-throwing parse: once the result is stored, the exception happens at most once per variant in ordinary use, and whatever falls back to SteelBlue today still does. A table of brushes shared by color string would save little more and would need its own lifetime rules, so one field per variant is enough.

For Roles the choice depends on two flags of Profile, and testing them is trivial, so I leave that test running on every read and share only the lists. They can be static because they are exposed as IReadOnlyList and hold fixed enum values. An empty or constant column still gets just Empty; any other column still gets Empty, Factor, Response in that order. A stable reference may also spare a bound picker from treating an identical list as a new one.

What a caller can notice is identity: two reads now return the same object. For the brush this matters only to code that casts the IBrush back to SolidColorBrush and alters it, since the alteration would now persist; I think that is unlikely, but it is worth checking. It is also worth checking that the first read happens on the UI thread, as the brush is then kept. Tests should pin that two reads of SwatchBrush return the same reference, that a color given in the initializer is respected, that a bad string yields SteelBlue on both reads, and that Roles keeps its contents and order for empty, constant and varying columns.

@@ -50,13 +50,18 @@
         }
     }
 
+    // Shared by all columns, so that reading Roles allocates nothing.
+    private static readonly IReadOnlyList<TableColumnRole> EmptyOnlyRoles = [TableColumnRole.Empty];
+    private static readonly IReadOnlyList<TableColumnRole> SelectableRoles =
+        [TableColumnRole.Empty, TableColumnRole.Factor, TableColumnRole.Response];
+
     /// <summary>
     /// Empty or constant columns are offered only the Empty role, so they cannot be chosen as a
     /// factor or a response.
     /// </summary>
     public IReadOnlyList<TableColumnRole> Roles => Profile.IsEmpty || Profile.IsConstant
-        ? [TableColumnRole.Empty]
-        : [TableColumnRole.Empty, TableColumnRole.Factor, TableColumnRole.Response];
+        ? EmptyOnlyRoles
+        : SelectableRoles;
 
     /// <summary>
     /// The with-expression gives a copy of the profile with the current Role and leaves Profile
@@ -74,20 +79,24 @@
     public string Label { get; init; } = string.Empty;
     public string ColorHex { get; init; } = "#1E66C0";
 
-    public Avalonia.Media.IBrush SwatchBrush
+    private Avalonia.Media.IBrush? _swatchBrush;
+
+    /// <summary>
+    /// The brush is built on the first read and then kept: ColorHex cannot change once the variant
+    /// has been initialized.
+    /// </summary>
+    public Avalonia.Media.IBrush SwatchBrush => _swatchBrush ??= CreateSwatchBrush(ColorHex);
+
+    private static Avalonia.Media.IBrush CreateSwatchBrush(string colorHex)
     {
-        get
+        // A color string that cannot be parsed falls back to SteelBlue instead of throwing.
+        try
         {
-            // A color string that cannot be parsed falls back to SteelBlue instead of throwing. A
-            // new brush is created on every read.
-            try
-            {
-                return new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(ColorHex), 1d);
-            }
-            catch (Exception)
-            {
-                return Avalonia.Media.Brushes.SteelBlue;
-            }
+            return new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(colorHex), 1d);
+        }
+        catch (Exception)
+        {
+            return Avalonia.Media.Brushes.SteelBlue;
         }
     }
 
